The twelve frequency count columns of the LiElectrica table (Anual through Trimestral) are plain non-nullable integers with nothing else on them. Any insert that leaves one out, such as a hand-written script or a seed, fails outright. Nothing stops a negative count from being stored either, even though a count of scheduled maintenance runs below zero has no meaning. The table should start every unspecified count at zero and reject negative counts at the database level. That way bad values cannot get in through any path that bypasses the application.

Today the migration declares every frequency column the same way: `table.Column<int>(type: "int", nullable: false)`. The only constraints on the table are the primary key `PK_LiElectrica` and the cascading foreign key to `planesDeMantenimiento`. So the database knows each count must be present and must be an int, and nothing more. There is no default, so an insert has to name all twelve frequency columns or SQL Server refuses it for inserting NULL into a non-nullable column. There is also no lower bound, so -3 in `Semanal` is stored as happily as 3.

Both gaps come from the same missing piece. The columns carry no rule about what a valid count is. A count of planned interventions per period starts at zero and never goes below it. I want the schema to say exactly that: zero when nothing is given, and never less than zero.

For the default I add `defaultValue: 0` to each of the twelve frequency column definitions. `IdILE` and `PlanDeManLEId` stay untouched. The identity column must not get a default, and a default plan id would silently attach rows to whatever plan has that key. For the floor I add one check constraint per column inside the existing `constraints` lambda, next to the primary key, using `table.CheckConstraint`. Each gets a name in the same `CK_LiElectrica_<Column>` shape as the existing `PK_`/`FK_`/`IX_` names, with a SQL Server bracketed predicate such as `[Mensual] >= 0`.

A single combined constraint would be shorter, but the violation message would not say which column was wrong. Per-column constraints also match how EF names them when they come from model configuration. Putting them in the `CreateTable` constraints block rather than calling `AddCheckConstraint` afterwards keeps them part of the table definition, and `Down` needs no extra steps.

Two examples. Take a raw insert that supplies only `PlanDeManLEId = 5`. Under the present lines it fails because `Anual` and the other eleven counts cannot be NULL. Under the new lines it succeeds and the row holds 0 in every frequency column. Now take an update that sets `Mensual = -1`. Today it is accepted. After the change it is rejected by `CK_LiElectrica_Mensual`. An update setting `Mensual = 0` or `Mensual = 12` behaves as before. EF Core inserts still write whatever values the entity carries, so ordinary application saves with non-negative counts behave exactly as today.

Several edge cases and follow-ups need care. `Down` still only drops the table. That already removes the new defaults and check constraints along with the key, foreign key and index, but its comment lists those objects, so I extend it to mention the check constraints and defaults. The model snapshot and the entity configuration probably have to mirror this with `HasDefaultValue(0)` and `HasCheckConstraint` on the twelve properties. Otherwise the next scaffolded migration would likely try to drop the defaults and constraints again. That still has to be checked outside this migration. Any database that has already applied this migration will not pick up the new rules by rerunning it, so that case also needs checking before relying on them. Existing rows are not rewritten, since defaults only apply to new inserts.

A test against a real SQL Server database should pin down a few things. An insert naming only `PlanDeManLEId` yields zeros in all twelve counts. Setting any one of the twelve columns to -1 raises a constraint violation naming that column's `CK_LiElectrica_` constraint. A value of 0 is accepted, which confirms the bound is `>= 0` and not `> 0`. Finally, rolling the migration back leaves no `CK_LiElectrica_*` constraint behind.

@@ -18,23 +18,37 @@
                 {
                     IdILE = table.Column<int>(type: "int", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
-                    Anual = table.Column<int>(type: "int", nullable: false),
-                    Bianual = table.Column<int>(type: "int", nullable: false),
-                    Bimestral = table.Column<int>(type: "int", nullable: false),
-                    Cuatrianual = table.Column<int>(type: "int", nullable: false),
-                    Cuatrimestral = table.Column<int>(type: "int", nullable: false),
-                    Diario = table.Column<int>(type: "int", nullable: false),
-                    Mensual = table.Column<int>(type: "int", nullable: false),
+                    Anual = table.Column<int>(type: "int", nullable: false, defaultValue: 0),
+                    Bianual = table.Column<int>(type: "int", nullable: false, defaultValue: 0),
+                    Bimestral = table.Column<int>(type: "int", nullable: false, defaultValue: 0),
+                    Cuatrianual = table.Column<int>(type: "int", nullable: false, defaultValue: 0),
+                    Cuatrimestral = table.Column<int>(type: "int", nullable: false, defaultValue: 0),
+                    Diario = table.Column<int>(type: "int", nullable: false, defaultValue: 0),
+                    Mensual = table.Column<int>(type: "int", nullable: false, defaultValue: 0),
                     PlanDeManLEId = table.Column<int>(type: "int", nullable: false),
-                    Quincenal = table.Column<int>(type: "int", nullable: false),
-                    Semanal = table.Column<int>(type: "int", nullable: false),
-                    Semestral = table.Column<int>(type: "int", nullable: false),
-                    Trianual = table.Column<int>(type: "int", nullable: false),
-                    Trimestral = table.Column<int>(type: "int", nullable: false)
+                    Quincenal = table.Column<int>(type: "int", nullable: false, defaultValue: 0),
+                    Semanal = table.Column<int>(type: "int", nullable: false, defaultValue: 0),
+                    Semestral = table.Column<int>(type: "int", nullable: false, defaultValue: 0),
+                    Trianual = table.Column<int>(type: "int", nullable: false, defaultValue: 0),
+                    Trimestral = table.Column<int>(type: "int", nullable: false, defaultValue: 0)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_LiElectrica", x => x.IdILE);
+                    // Frequency counts are numbers of scheduled runs per period, so none of them
+                    // may be negative; one constraint per column so a violation names the column.
+                    table.CheckConstraint("CK_LiElectrica_Anual", "[Anual] >= 0");
+                    table.CheckConstraint("CK_LiElectrica_Bianual", "[Bianual] >= 0");
+                    table.CheckConstraint("CK_LiElectrica_Bimestral", "[Bimestral] >= 0");
+                    table.CheckConstraint("CK_LiElectrica_Cuatrianual", "[Cuatrianual] >= 0");
+                    table.CheckConstraint("CK_LiElectrica_Cuatrimestral", "[Cuatrimestral] >= 0");
+                    table.CheckConstraint("CK_LiElectrica_Diario", "[Diario] >= 0");
+                    table.CheckConstraint("CK_LiElectrica_Mensual", "[Mensual] >= 0");
+                    table.CheckConstraint("CK_LiElectrica_Quincenal", "[Quincenal] >= 0");
+                    table.CheckConstraint("CK_LiElectrica_Semanal", "[Semanal] >= 0");
+                    table.CheckConstraint("CK_LiElectrica_Semestral", "[Semestral] >= 0");
+                    table.CheckConstraint("CK_LiElectrica_Trianual", "[Trianual] >= 0");
+                    table.CheckConstraint("CK_LiElectrica_Trimestral", "[Trimestral] >= 0");
                     // Cascade means deleting a row in planesDeMantenimiento also deletes every
                     // LiElectrica row whose PlanDeManLEId points at it, so those rows cannot
                     // outlive their plan.
@@ -57,8 +71,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its primary key, foreign key and index, so no
-            // separate drops are needed; all LiElectrica data is lost.
+            // Dropping the table also removes its primary key, foreign key, index, check
+            // constraints and column defaults, so no separate drops are needed; all LiElectrica
+            // data is lost.
             migrationBuilder.DropTable(
                 name: "LiElectrica");
         }
